Collecting and cancelling a collected effect font are sent as two independent background requests. If a user collects an effect and then quickly cancels it, or the reverse, the two requests can reach the server in either order. The stored state can then end up opposite to the user's last action. Collect and cancel requests should reach the server one at a time, in the order the caller issued them, so the last request issued always wins. The two list reads should stay fully concurrent, and the callbacks should keep receiving the same results as today.

Today each Async wrapper creates its own BackgroundWorker and starts it right away. CollectEffectFontAsync and CancelCollectEffectFontAsync call the blocking CollectEffectFont and CancelCollectEffectFont on whatever pool thread the worker gets. Nothing links the two. The comment in CancelCollectEffectFont says so directly: nothing orders a remove after a pending add. The class summary also invites callers to issue the requests "concurrently in any order." For the list reads that is harmless. For Add and Remove on the same item it is a real gap, because the outcome depends on which pool thread reaches CallRestFulWebApi first.

Take a concrete case. The user collects an effect, then cancels it before the first response returns. Under the present lines two workers start almost together. If the pool runs the Remove worker first, the server sees Remove and then Add, and the item ends up collected even though the user cancelled. Under the new lines CollectEffectFontAsync takes turn 0 and CancelCollectEffectFontAsync takes turn 1. The cancel worker waits until servingCollectTicket becomes 1, and that only happens after the blocking Add call has returned. So the server sees Add and then Remove, and the item ends up not collected.

One option is to just put a lock around the two CallRestFulWebApi calls. That would stop them from overlapping, but it would not fix the order. The two workers start on pool threads in no guaranteed order, and a monitor does not hand itself out by arrival time, so Remove could still win the lock first. What matters is the order in which the caller issued the requests. That order is only known on the caller's thread, at the moment the Async wrapper runs. So each wrapper takes a ticket there with Interlocked.Increment, before the worker exists. The worker then calls RunCollectRequestInOrder with that ticket. The helper waits under collectOrderLock with Monitor.Wait until servingCollectTicket equals the ticket, runs the request, and in a finally block advances servingCollectTicket and calls PulseAll. Other designs would be a single queue drained by one long-lived worker, or chaining each request onto the previous one. Both bring more state and lifetime handling than two counters and a lock.

Advancing the counter in finally matters. The blocking calls already turn exceptions into error-bearing EffectItem objects, but a failure must still never strand later requests. A failed Add still lets the following Remove run, and that Remove's callback still gets whatever the server or the catch block produces. Results are unchanged. The callback of each wrapper receives exactly what CollectEffectFont or CancelCollectEffectFont returns today, and it goes through the same null and exact-type checks.

Counters start at zero, so the first request gets ticket 0 and runs immediately. A ticket is taken even when the handler is null. That is correct, because the request itself is still sent today in that case, so it has to hold its place in line. Once a ticket is taken, RunWorkerAsync always follows on a fresh worker, so every ticket is eventually served and the chain cannot stall. Requests waiting their turn each hold a pool thread in Monitor.Wait. At the rate a user can click collect and cancel that is acceptable. The ordering is per process, because the counters are static. That matches the static API.

Callbacks should also follow the issue order. A later request's DoWork cannot finish before the earlier one's has. Its completion is probably also posted after the earlier one's, since the completion runs through the caller's synchronization context. I do not rely on that in code.

Besides the helper and the two wrappers, a few other things change. The file needs a using for System.Threading. The class summary loses its "no fields" claim and states the new guarantee. The comment in CancelCollectEffectFont stops saying that nothing orders a remove after an add. The comment in CollectEffectFontAsync now says the request waits for earlier collect or cancel requests. GetFontEffectByFontIdAsync and GetRecommendFontEffectAsync stay untouched, so the list reads stay fully concurrent and never wait behind writes.

A test should stub a slow Add, issue collect and then cancel, and check that Remove starts only after Add has returned. A second test should make the first request fail and check that the next one still runs and its callback fires. A third should issue a list read while a collect is pending and check that the read does not wait for it.

@@ -11,13 +11,53 @@
 using iHawkAppLibrary;
 using System;
 using System.ComponentModel;
+using System.Threading;
 namespace DrateRex
 {
     /// <summary>
-    /// No fields, so the four requests share no state and may be issued concurrently in any order.
+    /// The two list reads share no state and may be issued concurrently in any order. Collect and
+    /// cancel requests share a turn counter, so they reach the server one at a time, in the order
+    /// their Async wrappers were called.
     /// </summary>
     public class FontEffectManager : BaseClient
     {
+        #region 收藏顺序
+
+        private static readonly object collectOrderLock = new object();
+
+        // Next turn handed out to a collect or cancel call, and the turn now allowed to run.
+        private static long nextCollectTicket;
+        private static long servingCollectTicket;
+
+        /// <summary>
+        /// Waits until every earlier collect or cancel request has finished, runs the request,
+        /// then lets the next one go, whether or not this one succeeded.
+        /// </summary>
+        private static EffectItem RunCollectRequestInOrder(long ticket, Func<EffectItem, EffectItem> request, EffectItem effectItem)
+        {
+            lock (collectOrderLock)
+            {
+                while (servingCollectTicket != ticket)
+                {
+                    Monitor.Wait(collectOrderLock);
+                }
+            }
+            try
+            {
+                return request(effectItem);
+            }
+            finally
+            {
+                lock (collectOrderLock)
+                {
+                    servingCollectTicket++;
+                    Monitor.PulseAll(collectOrderLock);
+                }
+            }
+        }
+
+        #endregion
+
         #region 特效
 
         #region 获取特效字体
@@ -173,12 +213,15 @@
         /// </summary>
         public static void CollectEffectFontAsync(EffectItem effectItem, CollectEffectFontHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(delegate (object sender, DoWorkEventArgs e)
-            {
-                // The collect request runs on a pool thread; its completion handler applies the
-                // same null and exact-type checks as the list wrappers.
-                e.Result = CollectEffectFont(effectItem);
+            // The turn is taken on the caller's thread, so requests keep the order they were issued in.
+            long ticket = Interlocked.Increment(ref nextCollectTicket) - 1;
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += new DoWorkEventHandler(delegate (object sender, DoWorkEventArgs e)
+            {
+                // The collect request runs on a pool thread once every earlier collect or cancel
+                // has finished; its completion handler applies the same null and exact-type checks
+                // as the list wrappers.
+                e.Result = RunCollectRequestInOrder(ticket, CollectEffectFont, effectItem);
             });
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object sender, RunWorkerCompletedEventArgs e)
             {
@@ -202,8 +245,8 @@
         {
             try
             {
-                // Cancelling mirrors collecting, with its own URL and the "Remove" action; the two
-                // requests are independent, so nothing orders a remove after a pending add.
+                // Cancelling mirrors collecting, with its own URL and the "Remove" action; the Async
+                // wrappers take turns, so a remove issued after an add is sent once the add returns.
                 return CallRestFulWebApi<EffectItem>(
                     effectItem,
                     Config.CancelCollectEffectFontManagerApiUrl,
@@ -228,12 +271,13 @@
         /// </summary>
         public static void CancelCollectEffectFontAsync(EffectItem effectItem, CancelCollectEffectFontHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(delegate (object sender, DoWorkEventArgs e)
-            {
-                // Runs the cancel request on the worker thread; the callback fires on the thread
-                // that called RunWorkerAsync.
-                e.Result = CancelCollectEffectFont(effectItem);
+            long ticket = Interlocked.Increment(ref nextCollectTicket) - 1;
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += new DoWorkEventHandler(delegate (object sender, DoWorkEventArgs e)
+            {
+                // Runs the cancel request on the worker thread after earlier collect or cancel
+                // requests; the callback fires on the thread that called RunWorkerAsync.
+                e.Result = RunCollectRequestInOrder(ticket, CancelCollectEffectFont, effectItem);
             });
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object sender, RunWorkerCompletedEventArgs e)
             {
